An identity for a certificate login starts with an empty fingerprint, and the caller must work the fingerprint out and assign it afterwards, which is easily forgotten. Let callers create the identity directly from the certificate, with its fingerprint recorded from the start. Existing callers must see no difference.

The present constructor takes name, isAuth and authType, and its own comment says that the fingerprint stays empty until strFingerprint is assigned. For a certificate login this means that the object exists for a while claiming AuthTypes.Certificate without saying which certificate. Nothing reminds the caller of the second step, and each caller has to choose its own text form for the hash, because the property takes any string.

I add a second constructor that takes an X509Certificate in place of the auth type. It passes name and isAuth on to the present constructor with AuthTypes.Certificate, so the two cannot drift apart, and then fills the fingerprint from GetCertHashString. I could accept a ready-made fingerprint string as a fourth argument, but that would leave the choice of format with every caller. Taking the name from the certificate subject is also possible, yet the name is an explicit argument today and may well be an account name, so I leave it that way.

With the present lines, new ValroRioIdentity("client1", true, AuthTypes.Certificate) has strFingerprint "" until someone sets it, and that call keeps giving exactly this. With the new lines, passing a certificate whose hash begins with the bytes 0A and FF gives a strFingerprint that begins "0AFF" at once, and the auth type is Certificate without being stated. A null certificate cannot yield a fingerprint, so it raises ArgumentNullException rather than quietly leaving the text empty.

The property stays a plain getter and setter. Code elsewhere may assign fingerprints in lower case or with separators, and whether it does still has to be checked before identities from both routes are compared as text. I therefore document the form on strFingerprint instead of normalising what callers assign. A test should pin down the recorded hash, the auth type, the name and flag being passed through, the null case, and the empty fingerprint from the three-argument form with an auth type.

@@ -28,7 +28,19 @@
         private string m_strFingerprint = "";
 
         /// <summary>
+        /// Creates an identity of type AuthTypes.Certificate and records the fingerprint of the
+        /// given certificate.
+        /// </summary>
+        public ValroRioIdentity(string name, bool isAuth, X509Certificate certificate)
+            : this(name, isAuth, AuthTypes.Certificate)
+        {
+            if (certificate == null) throw new ArgumentNullException("certificate");
+            this.m_strFingerprint = certificate.GetCertHashString();
+        }
+
+        /// <summary>
         /// The fingerprint is not set here; it stays empty until strFingerprint is assigned.
+        /// To record it at construction, pass the certificate instead of the auth type.
         /// </summary>
         public ValroRioIdentity(string name, bool isAuth, AuthTypes authType)
         {
@@ -82,6 +94,11 @@
             get { return m_iAuthType; }
         }
 
+        /// <summary>
+        /// Identities created from a certificate hold its hash as upper-case hex digits without
+        /// separators. Assigned values are kept as they are, so use the same form if they are to
+        /// be compared with such identities.
+        /// </summary>
         public string strFingerprint
         {
             get { return m_strFingerprint; }
